When a database read fails while a repository's components are being loaded, the error that reaches the caller does not say what was being loaded. ReadComponents runs eleven queries in a row, and a failure in any of them surfaces as a general data access error with no table, repository or component in it. Whoever has to diagnose it must work that out from a stack trace, if there is one. A failed read should report which table was being read and for which repository or component, and keep the underlying error available. Successful loads must return what they return today.

ReadComponents does all its database work through eleven separate reads: seven joined queries that feed lookups, three whole tables that become dictionaries, and the component query that drives the loop. Each is executed by a bare ToList or ToDictionary call, so whatever the data layer throws goes straight up to the caller. The context is probably an Entity Framework one, and its exceptions for a failed command are general: they say that executing a command went wrong and point at an inner exception, which speaks about the server side and not about this method's arguments.

The cause is that the two facts a reader of the error needs are known together only here. The method knows which set it is enumerating, and it knows repositoryId and componentId, but neither is attached to the failure. The joins make it worse, because every related query also includes the filtered component query. Even an inner message that mentions a table may therefore name Components when the read that failed was the one for ReservedDatas.

I want each read to carry its own name. One try/catch around the whole method body would be simpler to write, but it could add only the ids, unless a local variable were updated before every query to track progress, and such a variable goes stale the first time somebody adds a query and forgets it. If the name is an argument of the call that runs the query, the two cannot drift apart. So I put the execution into a small extension method, ReadRows, which calls ToList and translates a failure. An extension suits the existing shape: the query expressions stay as they are, and only the call that ends each one changes. It also works for the update file query, whose anonymous type is inferred by the generic parameter.

The next question is what to catch. Entity Framework's own exceptions derive from System.Data.DataException, so that type covers command failures and failed connections without tying this file to one version's namespace. I do not want to catch Exception. A query that cannot be translated, or a misuse of the context, is a programming mistake, and relabelling it as a failed read would mislead. Those pass through untouched.

What to throw matters for compatibility. I throw a DataException again, with the caught one as InnerException, so a handler written for DataException still applies. A handler for a narrower type, such as the framework's entity exception, would no longer match directly and would have to look at the inner exception. I know that ReadComponents(repositoryId, Guid.Empty) is passed straight into an AddRange elsewhere in the class, which gets the same list on success. Whether any code further out catches a narrower type still has to be checked.

Take a repositoryId of 7d0c1f5e-2b64-4c0e-9a53-0e8f6b1d2c47 with Guid.Empty as componentId, and let the BundleComponent query time out. With the present lines the caller receives the framework's exception as it stands, with neither the set nor the id added by this method. With the new lines the message is "Could not read BundleComponent while loading all components of repository 7d0c1f5e-2b64-4c0e-9a53-0e8f6b1d2c47: " followed by the caught exception's own message. If componentId is a real id, the middle part becomes "component", that id, "of repository" and the repository id.

I keep the caught message at the end on purpose. Code that shows only Message would otherwise lose the text it gets today and have to dig for it. The deeper server message stays in the inner chain, where it already is, and I do not pull it up into the outer text.

Guid.Empty needs its own wording. The component filter treats it as "every component", so printing an all-zero id would look like a bad argument. The description is therefore built once, next to the component query whose rule it mirrors, and passed to every read. The set names in the messages are those of the context properties, so they can be searched for in the code.

One limit is worth knowing. Devices is the first set read, so an unreachable server will usually be reported as a failure to read Devices. That is true but not specific to that table, and the appended message makes the difference clear. A failure in DatabaseSetup.CreateContext happens before any read and keeps its own exception. The three whole tables now pass through a list before they become dictionaries, which costs a short-lived list each and leaves the keys and values the same.

A test should pin down that a DataException raised while a query is enumerated comes out as a DataException whose message holds the set name and the target description, and whose InnerException is the very instance that was thrown. A second case should show that an InvalidOperationException from the same place arrives unwrapped, and a third that a successful query yields its rows in order.

@@ -3,10 +3,12 @@
  * once, with a join on the same filtered component query, and grouped into a lookup by component
  * id. The type and category tables are read whole into dictionaries. The loop then assembles each
  * model from in-memory data only, with sizes taken from UpdateFiles matched by MD5 hash regardless
- * of case.
+ * of case. A read that fails is reported with the table and the repository or component it was
+ * for.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using RMDataServiceLibrary.DataServiceAPI;
 using RMDataServiceLibrary.RMDataStructure;
@@ -21,6 +23,10 @@
         /// operating systems and bundles; with a componentId other than Guid.Empty only that
         /// component is read.
         /// </summary>
+        /// <exception cref="DataException">
+        /// A database read failed; the message names the table and the repository or component
+        /// being loaded, and the inner exception is the original error.
+        /// </exception>
         public List<ComponentCoreModel> ReadComponents(Guid repositoryId, Guid componentId)
         {
             using (RM15DatabaseEntities context = DatabaseSetup.CreateContext())
@@ -30,42 +36,48 @@
                 // only that one.
                 var components = context.Components.Where(comp => comp.Repository_Id == repositoryId && (componentId == Guid.Empty || comp.Id == componentId));
 
+                // Describes what is being loaded, for the message of a read that fails. Guid.Empty
+                // is worded as all components, as the query above treats it.
+                string target = componentId == Guid.Empty
+                    ? "all components of repository " + repositoryId
+                    : "component " + componentId + " of repository " + repositoryId;
+
                 ILookup<Guid, Guid> deviceIds = (from dev in context.Devices
                                                  join comp in components on dev.Component_Id equals comp.Id
-                                                 select dev).ToList().ToLookup(dev => dev.Component_Id, dev => dev.Id);
+                                                 select dev).ReadRows("Devices", target).ToLookup(dev => dev.Component_Id, dev => dev.Id);
                 ILookup<Guid, Guid> systemIds = (from cs in context.ComponentSystem
                                                  join comp in components on cs.Component_Id equals comp.Id
-                                                 select cs).ToList().ToLookup(cs => cs.Component_Id, cs => cs.Systems_Id);
+                                                 select cs).ReadRows("ComponentSystem", target).ToLookup(cs => cs.Component_Id, cs => cs.Systems_Id);
                 ILookup<Guid, Guid> osIds = (from cos in context.ComponentOperatingSystem
                                              join comp in components on cos.Component_Id equals comp.Id
-                                             select cos).ToList().ToLookup(cos => cos.Component_Id, cos => cos.OperatingSystems_Id);
+                                             select cos).ReadRows("ComponentOperatingSystem", target).ToLookup(cos => cos.Component_Id, cos => cos.OperatingSystems_Id);
                 ILookup<Guid, Guid> bundleIds = (from bc in context.BundleComponent
                                                  join comp in components on bc.Components_Id equals comp.Id
-                                                 select bc).ToList().ToLookup(bc => bc.Components_Id, bc => bc.Bundle_Id);
+                                                 select bc).ReadRows("BundleComponent", target).ToLookup(bc => bc.Components_Id, bc => bc.Bundle_Id);
                 ILookup<Guid, string> reservedData = (from rd in context.ReservedDatas
                                                       join comp in components on rd.Component_Id equals comp.Id
-                                                      select rd).ToList().ToLookup(rd => rd.Component_Id, rd => rd.Data);
+                                                      select rd).ReadRows("ReservedDatas", target).ToLookup(rd => rd.Component_Id, rd => rd.Data);
                 // Parent_Id is nullable, so comp.Id is cast to Guid? for the join; only matched
                 // rows are kept, so Parent_Id.Value below never sees null.
                 ILookup<Guid, string> importantInfoDisplay = (from lt in context.LargeTextSet
                                                               join comp in components on lt.Parent_Id equals (Guid?)comp.Id
-                                                              select lt).ToList().ToLookup(lt => lt.Parent_Id.Value, lt => lt.LargeTextField);
+                                                              select lt).ReadRows("LargeTextSet", target).ToLookup(lt => lt.Parent_Id.Value, lt => lt.LargeTextField);
                 // Both hashes are lowercased in the query, and the lookup key again in memory, so
                 // "ABC1" and "abc1" match.
                 var fileSizes = (from uf in context.UpdateFiles
                                  join comp in components on uf.MD5Hash.ToLower() equals comp.HashMD5.ToLower()
-                                 select new { uf.MD5Hash, uf.Size }).ToList()
+                                 select new { uf.MD5Hash, uf.Size }).ReadRows("UpdateFiles", target)
                                  .ToLookup(uf => uf.MD5Hash.ToLower(), uf => uf.Size);
                 // These are whole tables keyed by id, so each component finds its type and
                 // categories without further queries.
-                Dictionary<Guid, ComponentType> types = context.ComponentTypes.ToDictionary(type => type.Id);
-                Dictionary<Guid, Category> categories = context.Categories.ToDictionary(cat => cat.Id);
-                Dictionary<Guid, LuCategory> luCategories = context.LuCategories.ToDictionary(cat => cat.Id);
+                Dictionary<Guid, ComponentType> types = context.ComponentTypes.ReadRows("ComponentTypes", target).ToDictionary(type => type.Id);
+                Dictionary<Guid, Category> categories = context.Categories.ReadRows("Categories", target).ToDictionary(cat => cat.Id);
+                Dictionary<Guid, LuCategory> luCategories = context.LuCategories.ReadRows("LuCategories", target).ToDictionary(cat => cat.Id);
 
                 var result = new List<ComponentCoreModel>();
-                // ToList runs the component query itself, and everything read after this point is
+                // ReadRows runs the component query itself, and everything read after this point is
                 // in memory.
-                foreach (Component comp in components.ToList())
+                foreach (Component comp in components.ReadRows("Components", target))
                 {
                     ComponentType type;
                     Category category;
@@ -131,4 +143,24 @@
             }
         }
     }
+
+    internal static class ComponentRowReader
+    {
+        /// <summary>
+        /// Runs the query and returns its rows; a failed read is reported with the table and the
+        /// target it was for.
+        /// </summary>
+        internal static List<T> ReadRows<T>(this IQueryable<T> query, string table, string target)
+        {
+            try
+            {
+                return query.ToList();
+            }
+            catch (DataException ex)
+            {
+                // The type stays DataException, so handlers for it still apply.
+                throw new DataException("Could not read " + table + " while loading " + target + ": " + ex.Message, ex);
+            }
+        }
+    }
 }
